While a run is being resumed, the state text reads "Resume" from start to finish, although the hardware restart, the needle rinse and a configurable settle wait all happen behind it. With a long settle time, an operator cannot tell a normal resume from a hung one, or how long is left. The text should say which step is in progress and, while settling, count down the remaining seconds. Once settling is over it should read "Resume" again. The settle time itself must not grow noticeably, and a request to stop waiting must still end it early.

The constructor sets StateDisplayText to "Resume", and Run never touches it again. Run goes on to restart the pumps, rinse the needle through ACA3700AutoSampler.InstancePrimary.Rinse(), and then sit in a single Wait for WaitTimeResume seconds converted to milliseconds. That last call is where the operator loses sight of things: one blocking call covers the whole settle time, so nothing in this state gets a chance to report progress until it is over.

The information is already at hand. Run knows which step it is entering, and the settle length is a plain number of seconds. So I want the text to follow the work: a restart step, a rinse step, and a settle step with the seconds left. I keep "Resume" as the start of every text, so that anyone used to the present wording still recognises the state, and I move that word into one constant that both the constructor and the step texts use.

Showing the total settle time once and leaving the single Wait alone would be simpler, but a fixed "30 s" does not tell a live resume from a stuck one. A timer updating the text alongside the wait would give a countdown, but it would write the text from a second thread and need stopping on every way out. Dividing the wait into one-second parts keeps everything on the thread that already runs the state, and it still uses the existing Wait, so whatever that method does while waiting goes on happening.

Dividing the wait has a cost: if every one-second call returns a little late, the delays add up over a long settle time. I therefore measure from the start with a Stopwatch and let each part run to the next full second. If the first part of a 30 second wait takes 1040 ms, the second is asked for 960 ms, not 1000. If a part overruns past the next mark, the call for that second is skipped. I also prefer counting seconds in the loop to looping until a deadline: should Wait ever return early for some reason of its own, the number of passes is still bounded by the configured seconds and the loop cannot spin.

IsStopWait needs care. Today it is cleared only after the wait, which suggests that setting it is how a wait is cut short. With many short waits, the flag has to end the whole sequence and not just the current part, so the loop checks it before each second, and the clearing stays after the loop. This relies on Wait leaving the flag set when it returns, which the explicit reset after the call makes likely but which I should still confirm in the base class.

Take WaitTimeResume at 30. Under the present lines the text is "Resume" throughout and there is one Wait(30000). Under the new ones it reads "Resume - restarting hardware", then "Resume - rinsing needle", then "Resume - settling, 30 s left" down to "Resume - settling, 1 s left", and finally "Resume" before the analyzer resumes. If a stop request arrives while 19 s is displayed, the loop ends at its next check, the flag is cleared and the text goes back to "Resume".

With WaitTimeResume at 0, the present code calls Wait(0). The new loop makes no pass, so Wait is not called and no settling text appears, which should amount to the same thing for the operator. Going back to the plain text at the end matters because the state machine creates this state with new Resume(this) and probably keeps the object for later pauses; otherwise "1 s left" would linger on it. If Run is left by an exception, the last step text does stay, but it names the step that failed, and the next Run overwrites it at once.

The constructor keeps its single argument, so that creation is unaffected. What a caller can notice is that StateDisplayText now changes during Run. I have to check that the view picks up such changes and does not copy the text only when the state switches, and that nothing compares it with exactly "Resume"; deciding on the State value is the safer habit anyway.

A test should pin down the order of the texts for a short settle time such as 3: both step texts, then 3, 2 and 1 seconds left, then "Resume". It should also set IsStopWait during the countdown and check that no further seconds are shown and that the flag is false afterwards, and it should run a settle time of 0 to see that no settling text appears. A rough bound on the total duration would guard against the drift.

@@ -3,7 +3,9 @@
  * Pumps for the chassis in use return to their start-of-method speed and are switched on, and
  * enabled heaters and the UV lamp are turned on. The needle is then rinsed, and after a configured
  * settle time the data analyzer resumes. Advance then returns to WaitToStartSmpl.
+ * Meanwhile the display text names the step in progress and counts down the settle time.
  */
+using System.Diagnostics;
 using SyviRix;
 using TALRARIO.Model;
 using TALRARIO.Model.Results;
@@ -13,11 +15,14 @@
 {
     internal class Resume : ACA3700StateBase
     {
+        // Shown while no step is in progress; every step text starts with it.
+        private const string PlainDisplayText = "Resume";
+
         public Resume(ACA3700StateMachine stateMachine)
             : base(stateMachine)
         {
             State = State.Resume;
-            StateDisplayText = "Resume";
+            StateDisplayText = PlainDisplayText;
         }
 
         internal override bool Prepare()
@@ -30,6 +35,8 @@
         internal override bool Run()
         {
             base.Run();
+
+            ShowStep("restarting hardware");
 
             for (int i = 0; i < ACA3700Pump.Instances.Length; ++i)
             {
@@ -65,16 +72,42 @@
                 }
             }
 
+            ShowStep("rinsing needle");
             ACA3700AutoSampler.InstancePrimary.Rinse();
             
-            // WaitTimeResume is in seconds; for example, 30 gives a 30000 ms wait. IsStopWait is
-            // cleared only after this wait ends.
-            int waitTimeResume = ACA3700IniConfig.WaitTimeResume * 1000;
-            Wait(waitTimeResume);
+            // WaitTimeResume is in seconds. IsStopWait is cleared only after the whole settle
+            // wait ends, so that a stop request also skips the seconds that are still left.
+            WaitForSettle(ACA3700IniConfig.WaitTimeResume);
             IsStopWait = false;
+            StateDisplayText = PlainDisplayText;
             SignalDataAnalyzer.Resume();
 
             return true;
+        }
+
+        // Shows the step in progress behind the plain state name.
+        private void ShowStep(string step)
+        {
+            StateDisplayText = PlainDisplayText + " - " + step;
+        }
+
+        // Waits for the given number of seconds and shows how many are left. Each part of the
+        // wait runs to the next full second counted from the start, so late returns from Wait do
+        // not add up; for example, after a first part of 1040 ms the second one gets 960 ms.
+        private void WaitForSettle(int settleSeconds)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            for (int done = 0; done < settleSeconds && !IsStopWait; ++done)
+            {
+                ShowStep("settling, " + (settleSeconds - done) + " s left");
+
+                long timeToNextSecond = (done + 1) * 1000L - elapsed.ElapsedMilliseconds;
+                if (timeToNextSecond > 0)
+                {
+                    Wait((int)timeToNextSecond);
+                }
+            }
         }
 
         internal override State Advance()
